Imported credit card entries carry only the description, so when an export covers several cards nobody can tell which card or cardholder made a purchase. The entry's remittance text should also show the cardholder and card, after the description and within the existing length limit.

For each row, the present code takes the COL_ENTRYTEXT column, passes it through ScraperUtil.Trim with 140 and stores the result as RemittanceInformation. Nothing about the card reaches that text. If a main card and an additional card are billed together, two purchases at the same shop end up with the same description, and the information that separates them is lost at import.

I put the cardholder and card into the remittance text because this is the free text of the entry that I already know how to fill. A dedicated field would be tidier, but I would have to assume that the transaction details offer one and that it is displayed. The description stays in front, since it matters most and the final Trim still runs with 140 on the combined string. With a very long description it is the card information that gets cut or drops out, not the description. The joining goes into a small helper because both columns need the same treatment of blanks.

Take a row with the description "Supermarkt", the cardholder "HOLDER A" and the card "**** 1234". Today the text is "Supermarkt"; with the change it becomes "Supermarkt, HOLDER A, **** 1234". If both extra columns are empty, the helper hands the description back untouched, so the stored text is the same as now. If only the description is blank, the text starts directly with the cardholder, with no stray comma in front.

A test should pin down those three rows, a row with only one of the two extra columns filled, and a description already at 140 characters, which should come out without any card text. Two things still have to be checked. One is how the CsvValues indexer reacts when an export lacks one of these columns altogether. The other is whether any duplicate detection compares remittance texts, because a period imported earlier would now produce longer ones.

@@ -140,7 +140,10 @@
 
             // Other transaction attributes
             //
+            // Cardholder and card follow the description, so the length limit cuts them first.
             string sEntry = aCsv[COL_ENTRYTEXT];
+            sEntry = _AppendText(sEntry, aCsv[COL_CARDHOLDER]);
+            sEntry = _AppendText(sEntry, aCsv[COL_CARD]);
             txDtls.RemittanceInformation = ScraperUtil.Trim(sEntry, 140);
 
             // This is the only place m_tBalanceDate is set, so a file without accepted rows
@@ -226,6 +229,21 @@
             }
 
             return ScraperResult.Success;
+        }
+
+
+        /// <summary>
+        /// Appends sAddition to sText, separated by a comma. An empty addition leaves sText as is.
+        /// </summary>
+        private static string _AppendText(string sText, string sAddition)
+        {
+            string sTrimmed = ScraperUtil.Trim(sAddition, int.MaxValue);
+            if (string.IsNullOrEmpty(sTrimmed))
+            {
+                return sText;
+            }
+
+            return string.IsNullOrWhiteSpace(sText) ? sTrimmed : sText.TrimEnd() + ", " + sTrimmed;
         }
 
 
